When the editor holds a new object, every request for its annotations searches the source object's type for its entity display attribute again, although the answer for a given type cannot change while the program runs. That is repeated reflection work on a path the editor probably takes many times while someone fills in a new entry.

Asking for the annotations of a new object should cost next to nothing after the first time for a given type. Which objects get the new-object note, the note itself and its place after the other annotations must stay exactly as they are.

GetAnnotations decides whether to add the new-object note with one condition: Id is 0, and the runtime type of SourceObject carries an EntityDisplayAttribute. The second half calls GetAttribute on the type every time. That is an attribute lookup through reflection, which is slow compared with everything else the method does and probably allocates as well. When the note is due, SourceObject is also read a second time just to get the same type again.

The method sits on an editor view model, so it probably runs whenever the view refreshes its annotations, not only once on opening. I still have to check how often the base class asks for them. Even if the rate is modest, the work is pure repetition, because attributes on a type are fixed at compile time. Existing objects already avoid it, since a non-zero Id short-circuits the condition. The cost falls entirely on new objects.

The answer depends only on the type, so I want to remember it by type. The tempting shortcut is a single static flag computed from TBase, because each editor is closed over one such type. That would be wrong: the present code asks the runtime type of SourceObject, and with names like KostenartBaseDto or ProjektBaseDto the actual object is probably of a derived type with its own attribute. An instance field would avoid that trap but would start from nothing with each editor opened, and it would have to notice if SourceObject were replaced by an object of another type.

So I use a static dictionary from Type to bool, filled on demand by a small helper. A static field in a generic class exists once per closed type, which means KostenartEditorViewModel and FinanzpositionEditorViewModel each get their own dictionary. That is harmless, as each holds only the few types its editor really meets, but it deserves a comment so nobody assumes one shared table. The entries never need to be dropped, because neither the types nor their attributes change.

I choose ConcurrentDictionary over a plain one because static state can be reached from several editors, and I cannot rule out that some of them load on a background thread. If two threads ask about the same type at once, the lookup may run twice, but both arrive at the same bool, so nothing goes wrong. The lambda given to GetOrAdd captures nothing, so a repeated call does not allocate a new delegate either.

Take a new object with Id 0 whose type has the attribute, and ask for its annotations five times. Today that means five attribute lookups and ten reads of SourceObject. Afterwards it is one lookup, four dictionary hits and five reads. If the type lacks the attribute, today's five lookups likewise become one, because false is remembered just as true is. An object with Id 42 causes no lookup now and will cause none later.

A null SourceObject needs care. Today the null-conditional call makes the comparison false and the base annotations come back alone. A dictionary, however, throws on a null key, so the type has to be tested before the helper is called. I keep the Id test first as well, so an existing object does not even have its source read. The AnnotationNewObject is still constructed on every call and not remembered, since an annotation may be bound to one particular view and sharing it between editors could change behaviour. Append still puts it after whatever the base returns.

A test should pin down four cases: a non-zero Id, a null source, a type without the attribute, and a type with it. Only the last gets the extra note, and it comes at the end. It is also worth asking twice in the last two cases, so that the remembered answer is exercised as well as the first one. GetAnnotations keeps its signature and everything I add is private, so the five editors deriving from this class compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Fasterflect;
@@ -20,6 +21,15 @@
         where TBase : Dto
         where TEditorDto : EditorDto<TBase>
     {
+        /// <summary>
+        /// Remembers per source object type whether it carries an <see cref="EntityDisplayAttribute"/>.
+        /// The runtime type is the key, as it can be more derived than <typeparamref name="TBase"/>.
+        /// Being static in a generic class, there is one dictionary per kind of editor; each holds only
+        /// the few types that editor meets.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> entityDisplayByType
+            = new ConcurrentDictionary<Type, bool>();
+
         private (IBusinessBaseSummeDto Parent, bool IsConcreteType)? emptyOptions;
 
         protected BusinessBaseObjectEditor(int id) : base(id)
@@ -46,9 +56,17 @@
         /// A new object gets the note that links to what is to be thought of when creating one.
         /// </summary>
         protected override IEnumerable<Annotation> GetAnnotations()
-            => Id == 0 && SourceObject?.GetType().GetAttribute<EntityDisplayAttribute>() != null
-                ? base.GetAnnotations().Append(new AnnotationNewObject(SourceObject.GetType()))
-                : base.GetAnnotations();
+        {
+            // An existing object never gets the note, so its type does not matter.
+            if (Id != 0)
+                return base.GetAnnotations();
+
+            var sourceType = SourceObject?.GetType();
+            if (sourceType == null || !HasEntityDisplay(sourceType))
+                return base.GetAnnotations();
+
+            return base.GetAnnotations().Append(new AnnotationNewObject(sourceType));
+        }
 
         /// <summary>
         /// Copies an object into the list DTO type the service expects, property by property; null
@@ -63,5 +81,13 @@
             obj.MapProperties(result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the type carries an <see cref="EntityDisplayAttribute"/>. The attribute is
+        /// searched by reflection only the first time a type is asked for; the attributes of a type
+        /// do not change at runtime.
+        /// </summary>
+        private static bool HasEntityDisplay(Type type)
+            => entityDisplayByType.GetOrAdd(type, t => t.GetAttribute<EntityDisplayAttribute>() != null);
     }
 }
